Moving blocks always sweep the whole gap between their side neighbours, usually from wall to wall. Level designers have no way to make a block patrol a short stretch around where it was placed. Narrow patrols would give more varied moving-block layouts without extra walls or filler blocks. We want a per-block setting, editable in the inspector, that limits how far a moving block travels either side of its starting point in cells. When it is left at its default, blocks must behave exactly as they do now.

Right now a block with IsMoving set steps sideways in Moving by MoveSpeed times Time.fixedDeltaTime. It then asks Board.GetSidesBlocks for its left and right neighbours and only turns back when it comes close to one of them. The margin is half a cell from a non-block neighbour and a full cell from a block, plus 0.01. The neighbours are the only bounds. With CellSize 1 and walls at -3 and +3, a lone moving block runs from -2.49 to 2.49 and back, whatever its starting column. A designer cannot ask for a narrower patrol short of placing extra blocks to act as stops.

I want an inspector field, MoveRange, measured in cells. A value of zero or less means no extra limit, which is the current wall-to-wall travel. A positive value caps how far the block may go either side of an origin. Measuring in cells and multiplying by Board.instance.CellSize matches how the neighbour margins are already written. The setting then keeps its meaning if the board's cell size changes. The default of 0 matters: existing prefabs and generated levels carry no value for the new field, so they load with 0 and move exactly as before.

The origin needs some thought. SetUp looks like the natural place to record it, but I am not certain the Board has positioned the block before calling SetUp(x, y). That is probably the case, but it still has to be checked. The safer option is to take the origin lazily on the first Moving step, before the position is advanced, because placement is certainly done by the first FixedUpdate. SetUp clears the flag so that a block set up again picks up a fresh origin. Because the flag is cleared inside the IsMoving branch, it sits right next to the random choice of starting direction, which is the other per-setup movement state.

The range check runs right after the position step and before the neighbour checks. When the block is heading left and its x drops below origin minus reach, it reverses and snaps to exactly origin minus reach, keeping its y and z. Heading right works the same way in mirror. Snapping mirrors what the neighbour code already does with its own limit, so the block never drifts past the edge by a fraction of a step. The check only fires while the block is moving outward. A block that already turned back is left alone, so the range cannot flip it a second time.

Running the neighbour checks after the range check means a wall or block closer than the range edge still wins in the same step. It reverses and snaps the block just as it does today. One edge case is a moving neighbour that squeezes a block beyond its own range edge. The two limits then disagree. Since the neighbour limit is applied last in every step, the block ends each step at the neighbour limit and does not overlap it. Its direction may flip back and forth while it is pinned there, which I think is acceptable for a squeeze that the level itself creates.

I considered storing a second pair of Transforms in place of FarLeft and FarRight, acting as fake walls. That would mean creating scene objects per block, and OnChange clears those fields on every board change. A plain float origin and a small helper are simpler and keep the neighbour logic as it is. I also considered limiting by step count or by time. A distance in cells is what a designer actually sees on the grid.

To make the setting usable in the editor, I add OnDrawGizmosSelected, which draws the patrol span as a line through the block when IsMoving is on and MoveRange is positive. Outside play mode there is no origin yet, so it uses the block's current x. Board.instance may not exist while editing, so in that case the gizmo falls back to a cell size of 1. The runtime path keeps assuming Board.instance exists, as the rest of the class already does.

An example with CellSize 1, walls at -3 and +3 and a block starting at x 0. With MoveRange 0 the new helper returns early, so the block still runs from -2.49 to 2.49 and back. With MoveRange 2 it heads left until x drops below -2, turns, is placed at exactly -2, and on the way right turns at +2. The walls are never reached. With MoveRange 5 the reach of 5 lies beyond both walls, so the wall margins turn the block first and nothing changes from today.

Nothing else in the class has to change. FixedUpdate still calls Moving only for IsMoving blocks, so a non-moving block ignores MoveRange. ChangeDirection remains the only way direction flips, and neighbour blocks are still turned back by the existing code. The header comment describes the movement, so it gets a clause about the range, and the new field gets a comment stating its unit and what zero means.

A test should pin down a few things. MoveRange 0 reproduces the current wall-to-wall limits. A positive range turns the block at origin plus or minus range times CellSize and snaps it exactly there. A wall inside the range still takes priority. The origin is the position before the first step, not after it. SetUp on the same block resets the origin to its new position.

@@ -3,7 +3,8 @@
  * GameHandler's adjusted damage; when lives reach zero the block plays its explosion, reports
  * itself to GameHandler once, deactivates and tells the Board it changed. Blocks flagged IsMoving
  * slide sideways between the neighbours Board.GetSidesBlocks returns, bouncing off them and
- * turning back approaching moving blocks, while rotating blocks spin by RotateSpeed. SetUp must
+ * turning back approaching moving blocks; a positive MoveRange also turns them back that many
+ * cells either side of where they first moved. Rotating blocks spin by RotateSpeed. SetUp must
  * run before the first FixedUpdate, which reads the label.
  */
 using System;
@@ -49,6 +50,11 @@
         float lastTextTime;
         bool destroyOnce;
         public bool left;
+        // How far, in cells, a moving block may travel either side of the x it first moves from
+        // before turning back. Zero or less keeps the full travel between its side neighbours.
+        public float MoveRange = 0f;
+        float rangeOriginX;
+        bool rangeOriginSet;
 
         #endregion Variables
 
@@ -97,6 +103,8 @@
                 {
                     left = true;
                 }
+                // The range origin is taken on the first movement step after every SetUp.
+                rangeOriginSet = false;
             }
         }
 
@@ -209,7 +217,15 @@
         void Moving()
         {
 
+            if (!rangeOriginSet)
+            {
+                rangeOriginX = transform.position.x;
+                rangeOriginSet = true;
+            }
             transform.position += (left ? -1 : 1) * MoveSpeed * Time.fixedDeltaTime;
+            // Checked before the neighbours, so a wall or block closer than the range edge still
+            // turns the block back and snaps it in the same step.
+            KeepInMoveRange();
             Transform[] sidesBlocks = Board.instance.GetSidesBlocks(transform);
             FarLeft = sidesBlocks[0];
             FarRight = sidesBlocks[1];
@@ -278,6 +294,44 @@
             left = !left;
         }
 
+        void KeepInMoveRange()
+        {
+            if (MoveRange <= 0f)
+            {
+                return;
+            }
+            float reach = Board.instance.CellSize * MoveRange;
+            if (left && transform.position.x < rangeOriginX - reach)
+            {
+                ChangeDirection();
+                var v = transform.position;
+                v.x = rangeOriginX - reach;
+                transform.position = v;
+            }
+            else if (!left && transform.position.x > rangeOriginX + reach)
+            {
+                ChangeDirection();
+                var v = transform.position;
+                v.x = rangeOriginX + reach;
+                transform.position = v;
+            }
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (!IsMoving || MoveRange <= 0f)
+            {
+                return;
+            }
+            // Outside play there is no board or origin yet, so one cell and the current x stand in.
+            float cell = Board.instance != null ? Board.instance.CellSize : 1f;
+            float originX = rangeOriginSet ? rangeOriginX : transform.position.x;
+            float reach = cell * MoveRange;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(originX - reach, transform.position.y, transform.position.z),
+                new Vector3(originX + reach, transform.position.y, transform.position.z));
+        }
+
         void OnChange()
         {
             // Cleared on any board change; Moving fetches both sides again every step.
